When the smoke effect component goes away, the shared render texture should be back at exactly the size it had before. Today a texture that isn't square comes back square, and if the component is destroyed without ever having started, the texture is released and forced to a fixed 256 size. Other users of the texture then inherit the wrong dimensions. A texture the component never resized should be left alone.

The restore on destruction rests on a single number. Start records only TargetRenderTexture.width in DefaultRenderTextureResolution, and OnDestroy writes that number to both width and height. The earlier height is never stored, so it is lost once the texture takes its new square size. That goes unnoticed for square textures, but nothing here requires the serialized texture to be square.

The second hole is in the initial value. DefaultRenderTextureResolution starts at 256, and OnDestroy checks only that a texture is assigned, not that Start has run. Unity calls Start just before the first frame in which a component is enabled, while OnDestroy also runs for a component that sat disabled on an active object. In that case the texture is released and set to 256 by 256, although this component never touched it. Because the texture is shared, whoever uses it next probably renders at the wrong size, and in the editor the changed size may stay on the asset.

Two inputs show the difference. A 512 by 256 texture records 512 today and comes back as 512 by 512; with both sides recorded it comes back as 512 by 256. A 1024 by 1024 texture whose component is destroyed before Start ends up at 256 by 256 today; with the new condition it stays at 1024 by 1024 and is not released either. A square 256 by 256 texture that went through Start gets 256 by 256 back in both versions, so the ordinary case does not move.

I want separate width and height fields plus a flag that says the size was really taken over. Reading the size in Awake would be a smaller step for the unstarted case, but OnDestroy would still release a texture that this component had not resized, which is needless disturbance for other users. Treating a zero width as "not recorded" would also work, but it hides the meaning in a magic number, and a named flag reads better in the OnDestroy condition. The 256 default then has no purpose, so the fields need no initial value. All of these are private and not serialized, so scenes hold no data for them. The flag is set together with the recorded sizes, and the texture check stays beside it in OnDestroy because the texture itself may be gone by then. Releasing before changing the size also stays, since the texture is probably created by the time the scene ends.

The summary at the top speaks of restoring the earlier width and has to say size instead, and the remark that only the width is restored must go. A play mode test should pin down two things: a non-square texture gets both sides back after the component has started and been destroyed, and a disabled component on an active object leaves the texture's size and created state as they were when it is destroyed.

@@ -1,6 +1,6 @@
 /*
  * Resizes a shared RenderTexture to match the screen height for this scene, and restores its
- * earlier width when the component is destroyed. It also keeps at most one smoke effect from its
+ * earlier size when the component is destroyed. It also keeps at most one smoke effect from its
  * list active. Selecting an effect deactivates all of them, then activates the chosen one,
  * restarting it if it was off or unpausing it if it was already on.
  */
@@ -31,9 +31,19 @@
         private int RenderTextureResolution = 2048;
 
         /// <summary>
-        /// Stored default render texture resolution.
+        /// Width of the render texture before it was resized.
         /// </summary>
-        private int DefaultRenderTextureResolution = 256;
+        private int DefaultRenderTextureWidth;
+
+        /// <summary>
+        /// Height of the render texture before it was resized.
+        /// </summary>
+        private int DefaultRenderTextureHeight;
+
+        /// <summary>
+        /// Whether this component resized the render texture and has to restore it.
+        /// </summary>
+        private bool HasResizedRenderTexture;
 
         public void Start()
         {
@@ -46,7 +56,10 @@
                     TargetRenderTexture.Release();
                 }
 
-                DefaultRenderTextureResolution = TargetRenderTexture.width;
+                DefaultRenderTextureWidth = TargetRenderTexture.width;
+                DefaultRenderTextureHeight = TargetRenderTexture.height;
+                HasResizedRenderTexture = true;
+
                 // Sized from the screen height scaled by 2160 over RenderTextureResolution. For
                 // example, a height of 1080 with the default 2048 gives (int)(1080 × 1.0546875) =
                 // 1139, used for both width and height.
@@ -58,16 +71,17 @@
 
         public void OnDestroy()
         {
-            if (TargetRenderTexture)
+            // Start never runs if the component was not enabled. The texture then still has its own
+            // size and must be left alone.
+            if (HasResizedRenderTexture && TargetRenderTexture)
             {
                 if (TargetRenderTexture.IsCreated())
                 {
                     TargetRenderTexture.Release();
                 }
 
-                // Only the recorded width is restored, and it is applied to both sides.
-                TargetRenderTexture.width = DefaultRenderTextureResolution;
-                TargetRenderTexture.height = DefaultRenderTextureResolution;
+                TargetRenderTexture.width = DefaultRenderTextureWidth;
+                TargetRenderTexture.height = DefaultRenderTextureHeight;
             }
         }
 
